Once the correct keypad code has been accepted, the stage still treats every later answer as a fresh one until the zoom view closes. A second correct answer queues the rain effect again, so it starts twice on close, and a wrong answer plays the mismatch line on a puzzle already solved. After the code is solved, further answers should have no effect.

The rain effect does not start when the code is accepted. It waits for the zoom view to close, because the correct answer only subscribes StartRain to UpScreen.onUpClose. That leaves a stretch of time in which the puzzle is solved but the player is still in the zoomed view. GetAnswerWithTenkey looks at nothing but _result, so an answer arriving in that stretch is handled exactly like the first one. The class comment says the keypad collider is turned off on success, but that collider belongs to the zoom point, and the digit buttons inside the open view are probably still live. That last part should be checked in the scene, though the method ought to be safe either way.

Take the answers true, true, then a close. Today each true reaches EntryEvent, and each run of `UpScreen.onUpClose += StartRain` appends another entry, since delegates do not drop duplicates. The close then calls StartRain twice, and because the effect schedules ClearUpDoor 1.5 seconds after it starts, that step is scheduled twice as well. With the solved state remembered, the second true returns at the top of GetAnswerWithTenkey, there is one subscription, and the close starts one effect. For true, false, the second answer currently goes to CaseUnMatch; afterwards it returns before either branch is chosen.

The class already has a StageFlag enum and a flag field, so the solved state belongs there as a new bit next to isSlide, with the existing value untouched. I considered removing StartRain from the event just before adding it, which would cure the double subscription alone. It would still let a repeated correct code go through CaseMatch again, and would do nothing about a wrong code after a right one. Stopping at the entry point covers both cases with a single check.

I set the bit in EntryEvent, beside the subscription, because what has to be remembered is that the effect has been queued. The first correct answer still goes through CaseMatch as before, since the bit is not set until that path gets to EntryEvent. Wrong answers before the solution also behave as they do now: the flag is still clear, so they reach CaseUnMatch every time. The bit is never cleared, which suits a puzzle that is solved once, and the field is private and not marked for serialization, so a freshly loaded stage begins unsolved. The class comment needs a sentence about ignored answers, because it currently promises the mismatch line for any wrong code.

A test should send true twice, close the view and check that the effect starts once. A second should send true then false and check that no mismatch line plays. A third should send false then true, to confirm that an early mistake does not block the solution. DoorLockOff, which the existing tests attach to the dirt tween, keeps its name and signature.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs a keypad stage followed by a timed rain effect. A correct code plays the reply, turns off
 /// the keypad collider and subscribes StartRain to UpScreen.onUpClose, so the effect starts once
-/// the zoom view closes. A wrong code plays the mismatch line. The effect then chains: the filter,
+/// the zoom view closes. A wrong code plays the mismatch line. Once the code is solved, further
+/// answers are ignored, so the effect is queued only once. The effect then chains: the filter,
 /// rain and shadow start, and ClearUpDoor runs 1.5 seconds later. Its dirt tween ends the rain, and
 /// the reversed shadow tween finally turns the UI filter off.
 /// </summary>
@@ -13,10 +14,17 @@
     enum StageFlag
     {
         none = 0,
-        isSlide = 1 << 0
+        isSlide = 1 << 0,
+        // The correct code was entered and the rain effect is queued or already started.
+        isSolved = 1 << 1
     }
 
     StageFlag flag;
+
+    bool IsCodeSolved
+    {
+        get { return (flag & StageFlag.isSolved) != 0; }
+    }
 
     [SerializeField] ZoomPoint bgTenkey;
     [SerializeField] TweenAlpha doorDirt;
@@ -36,6 +44,13 @@
 
     public override void GetAnswerWithTenkey(bool _result)
     {
+        // The zoom view can stay open after the correct code, so more answers may still arrive.
+        // They must neither queue the effect again nor play the mismatch line.
+        if (IsCodeSolved)
+        {
+            return;
+        }
+
         if (_result)
         {
             CaseMatch();
@@ -69,6 +84,9 @@
 
     void EntryEvent()
     {
+        // Set together with the subscription, so StartRain is never added a second time.
+        flag |= StageFlag.isSolved;
+
         UpScreen.onUpClose += StartRain;
     }
 
